Searching for a protocol can only be started by tapping the search button. Someone who has just typed the number has to leave the keyboard to do it, and nothing puts the keyboard away afterwards, so it can cover the result that appears on the same screen. Let the user start the search from the on-screen keyboard's own action key, or with Enter on a physical keyboard, under the same three-character minimum as the button. Starting a search by any of these routes should close the on-screen keyboard. Tapping the button must otherwise work as it does today.

The field and the button are wired in one place. The text-changed handler sets `searchProtocolButton.Enabled` from `protocolQueryFilter.Text.Length >= 3`, and the button's click handler is what calls `SearchProtocol`. Nothing listens to the field's editor action, so whatever key the keyboard shows in its corner has no link to the search. The user types a number, then has to reach past the keyboard for the button.

The second half of the problem is in `SearchProtocol` itself. It goes straight to `viewStateComponent.ExecuteMethod` and never asks the input method to close. The result is drawn on the same screen as the field, so a keyboard left open probably takes up part of the space where the details or the no-results panel should be read. A keyboard-driven search makes this worse, because the user's hands are on the keyboard at exactly that moment.

I want the field to declare a search action and to react to it. Setting `ImeOptions` to `ImeAction.Search` asks the keyboard for a search key, and the `EditorAction` event tells me when it is pressed. I do this in code beside the other field events, so the requested key and its handler stay together. It replaces any input options the layout may set on that field, which still has to be checked. The layout should also be checked for a multi-line field, since keyboards tend to offer a line break there instead of an action.

One tempting shortcut is to have the key call the button's click. I prefer to call `SearchProtocol` directly. The button's enabled state is only assigned when the text changes, so before the first change it holds whatever the layout gives it. The rule I actually care about is the length of the text, and both routes should ask that question themselves rather than one reading the other's appearance.

That means the number three needs a single home. I move the comparison into `HasEnoughCharacters`, backed by the constant `MinimumSearchLength`, and the text-changed handler uses it too. The bound stays inclusive, so "12" still disables the button, "123" still enables it, and deleting back to two characters still disables it. Without the shared check, a later change to the minimum could easily reach the button and miss the key.

The `Handled` flag needs care. The event is raised for any editor action, not only for search, and claiming all of them would take away the field's normal behaviour for the rest. `HandleSearchKey` therefore returns false when the action is not search and no Enter key is involved, and the handler passes that value on. For a search key or Enter it returns true even when the text is too short, so the press does nothing and the keyboard stays open for the user to finish typing.

Physical keyboards arrive through the same event but in a different shape. The action id is not necessarily the search one, and a key event comes with it. I accept both the ordinary Enter and the number pad's Enter, since a protocol number is just the sort of thing people type on a number pad. An on-screen search key normally comes without a key event, so the code has to accept a null there and treat it as one complete press.

A physical Enter can also be reported more than once: on the press, again while it is held, and on release once the press has been claimed. If each of those started a search, one keystroke would send several requests. Only a down action with a repeat count of zero counts as the start. The repeats and the release are still claimed, so they do not fall through to the field's default handling, but they do not call `SearchProtocol`.

Take "2024001" in the field. Today the keyboard's action key starts no search, and a tap on the button starts one with the keyboard left as it is. Under the new behaviour the search key, Enter or the button each lead to one call of `SearchProtocol`, and the keyboard is asked to close first. With "12" the action key also starts nothing today; afterwards it still starts nothing, because the length of two is below the minimum, and no request to close the keyboard is made.

I put the closing of the keyboard inside `SearchProtocol` rather than in the key handler, so the button gains it as well. It runs before `ExecuteMethod`, while the field's window token is still at hand and before the component changes what it displays. The presenter call inside the action keeps reading the field's text when the component runs it, and `SSLExceptionManagerCore.IsRunningProcess` is still called after the hand-over. I do not clear the field's focus, because the user may well want to correct the number and try again.

I considered a flag that blocks a second search while the first is in progress. I leave it out: the button has no such block in its handler either, and a flag would have to be reset on every way a search can finish, or the screen would refuse further searches. The component probably covers the field while it is loading, but that is worth checking by hand with a slow connection. The repeat check already deals with the new risk that a held key brings.

Tests should pin down the boundary at two and three characters for the search key, and that a too-short press is claimed without starting anything. They should also send a down, a repeat and an up for Enter and expect a single search, repeat that for the number pad's Enter, and confirm that an unrelated action such as next is left unhandled. A check on a device should cover the keyboard closing after both a key press and a button tap, since that part depends on the platform's input method.

@@ -1,11 +1,14 @@
 /*
  * Searches for a single protocol by the number the user types and shows its details on the same
- * screen. The search button is enabled once the text reaches three characters. A click runs the
- * presenter's SearchProtocol inside the view-state component. The presenter answers through
+ * screen. A search needs at least three characters: from there on the search button is enabled and
+ * the keyboard's search key, or Enter on a physical keyboard, starts a search too. Every route
+ * closes the on-screen keyboard and runs the presenter's SearchProtocol inside the view-state
+ * component. The presenter answers through
  * ShowProtocolDetail, OnOffNoResultsFoundView or NavigateToSslAlert. OnOffNoResultsFoundView also
  * moves the component to its success state, so it ends both found and not-found searches.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Data.models.Response.Case.Retrieve;
@@ -23,6 +26,11 @@
 {
     public class SearchByProtocolFragment : BaseFragment, ISearchByProtocolView
     {
+        /// <summary>
+        /// Shortest text that can be searched, by the button and by the keyboard alike.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
         private CustomToolbar customToolbar;
         private EditText protocolQueryFilter;
         private SearchByProtocolPresenter presenter;
@@ -84,7 +92,16 @@
             {
                 // Re-evaluated on each change: "12" disables the button, "123" enables it, and
                 // deleting back to two characters disables it again.
-                searchProtocolButton.Enabled = protocolQueryFilter.Text.Length >= 3;
+                searchProtocolButton.Enabled = HasEnoughCharacters();
+            };
+
+            // Asks the on-screen keyboard to offer a search key for this field.
+            protocolQueryFilter.ImeOptions = ImeAction.Search;
+
+            protocolQueryFilter.EditorAction += (c, e) =>
+            {
+                // Actions that are not a search keep the field's default behaviour.
+                e.Handled = HandleSearchKey(e.ActionId, e.Event);
             };
 
             searchProtocolButton.Click += (c, e) =>
@@ -93,13 +110,55 @@
             };
         }
 
-        /// <summary>
+        private bool HasEnoughCharacters()
+        {
+            return protocolQueryFilter.Text.Length >= MinimumSearchLength;
+        }
+
+        /// <summary>
+        /// Starts a search for the keyboard's search key or for Enter on a physical keyboard.
+        /// Returns true when the key belongs to the search, even if the text is still too short
+        /// to start one, and false for any other action.
+        /// </summary>
+        private bool HandleSearchKey(ImeAction action, KeyEvent keyEvent)
+        {
+            bool isEnterKey = keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+
+            if (action != ImeAction.Search && !isEnterKey)
+            {
+                return false;
+            }
+
+            // A physical Enter can be reported on press, while held and on release. Only the
+            // first press may search; the on-screen key comes without a key event.
+            bool isFirstPress = keyEvent == null
+                || (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+
+            if (isFirstPress && HasEnoughCharacters())
+            {
+                SearchProtocol();
+            }
+
+            return true;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(protocolQueryFilter.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard first, so that it does not cover the result.
         /// The search text is read when the component runs the action;
         /// SSLExceptionManagerCore.IsRunningProcess is called after the search has been handed
         /// over.
         /// </summary>
         private void SearchProtocol()
         {
+            HideKeyboard();
+
             viewStateComponent.ExecuteMethod(() =>
             {
                 presenter.SearchProtocol(protocolQueryFilter.Text);
